RES_WelcomeNewbieRewardNotify does not cope well with a transfer that breaks off partway. If a Load fails while reading the rewards, the instance has already lost its previous rewards and may hold only some of the new ones, which looks like a short but valid list. If a Save fails on one reward, the stream already holds a header and a count that promise more than follows. Both operations should take effect completely or not at all. Exceptions must still reach the caller as now, and the wire format and successful results must not change.

The weakness is one of ordering. Load empties rewards before it reads the count, then adds each XDRFixedReward to that same list as soon as it is decoded. Save does the equivalent on the way out: it writes the message identifier when the message is not nested, then the count, then each reward, all straight into the caller's stream. Both methods make their effects public before they know whether the rest of the work can succeed.

A concrete Load shows the damage. Say an instance holds four rewards and is loaded again from data whose count is 3, but the data ends inside the third reward. Today the four old rewards are gone, two new ones are in the list, and the exception travels up. rewards.Count is then 2, and nothing on the object says that a third was expected. If the data ends before the count itself, the list is simply empty, because the clearing comes first. With the new order, the same two inputs leave the four earlier rewards exactly where they were, and the same exception comes out.

This matters because the list is read directly elsewhere. The reward popup takes this message and checks msg.rewards.Count > i before filling a slot, so a short list is an ordinary case to it and not a sign of trouble. Whether anything really reuses an instance after a failed Load still has to be checked, but a message class should not depend on its callers being careful about that.

For Load I collect the decoded rewards in a local list and touch the public one only after the loop finishes. Assigning the local list to the field would be shorter, but rewards is a public field and somebody may be holding the list object itself. Today Load refills that object, so I keep doing so with Clear followed by AddRange. The alternative of copying the old contents and restoring them in a catch block would need more code, and the partial state would still exist while decoding runs.

For Save the example is a message with three rewards where the second cannot be serialized. At present the stream has by then received four bytes of identifier, four bytes holding the count 3, and the whole first reward, possibly with a piece of the second. A reader of that stream would take whatever comes next as the missing rewards. Under the new lines the message is built in memory first, the failure happens there, and the caller's stream receives nothing. When all three rewards serialize, the same identifier, count and rewards go out in the same order, in a single write.

Rewinding the stream after a failure would avoid the extra buffer, but it only works on seekable streams, and a notification like this probably goes over a network connection. Calling GetLength beforehand would not help either, since being able to size a reward does not prove that it can be written. The price of the buffer is two temporary copies of the message, which I accept for a list of rewards. The encoding moves into a private method so that Save itself stays a plain handover of finished bytes.

One detail of the buffer needs a check. Nested rewards are now written through a BinaryWriter of my own, which uses the default UTF-8 encoding. That would differ only if a reward wrote text through the writer's own string support and the caller had chosen another encoding. The serializer probably turns text into bytes by itself, but I want to confirm it. The guarantee also has a limit: if the destination stream breaks during the final write, part of the message may already have left, and this class cannot undo that.

Several things stay as they are on purpose. A count of zero or below still gives an empty list, because the loop does not run and the swap then clears the old contents. I do not wrap any exceptions, since a caller may react to the particular type that the reader throws. A failed Load does not move the reader back, so the bytes it consumed remain consumed. The class summary says that Load clears the list first, which would become false, so it has to be reworded along with the code.

Tests should pin down both failures and the normal path. A truncated Load over a filled instance should throw and leave the earlier entries in the same list object, and a complete Load should replace them, including with a count of zero. A Save whose second reward throws should leave the target stream at length zero. A successful Save should produce the same bytes as before, with and without the sub-message flag.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Serializes a notification holding a list of XDRFixedReward messages. After the optional
 /// message-ID header, Save writes the reward count as a big-endian 32-bit int and then each reward
-/// as a nested message. Load clears the list, reads the count and creates a new XDRFixedReward for
-/// each entry. GetLength adds the count's four bytes and every reward's message length.
+/// as a nested message. Load reads the count and creates a new XDRFixedReward for each entry.
+/// GetLength adds the count's four bytes and every reward's message length.
+/// Load and Save are all-or-nothing: the list is replaced only after every reward has been read,
+/// and the stream receives bytes only after every reward has been serialized.
 /// </summary>
 public sealed class RES_WelcomeNewbieRewardNotify : XDR.IMessage
 {
@@ -39,15 +41,10 @@
     }
     public override void Save(System.IO.BinaryWriter stream)
     {
-        if (!bSubMessageFlag)
-        {
-            stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
-        }
-        stream.Write(System.Net.IPAddress.HostToNetworkOrder(rewards.Count));
-        foreach (XDR.IMessage message in rewards)
-        {
-            XDR.Translator.Serializer.SaveMessage(stream, message);
-        }
+        // The message is encoded in full first, so a reward that fails to serialize leaves the
+        // stream without a header and count that promise more than follows.
+        byte[] encoded = EncodeMessage();
+        stream.Write(encoded);
     }
     public override void Load(System.IO.BinaryReader stream)
     {
@@ -59,17 +56,21 @@
                 throw new XDR.XDRException("RES_WelcomeNewbieRewardNotify.Load() - Invalid message identifier");
             }
         }
-        // Clearing before reading means a reused instance ends up with only the rewards from this
-        // stream.
-        rewards.Clear();
+        // Rewards are collected separately, so a failure while reading leaves the current list as
+        // it was.
+        var loadedRewards = new System.Collections.Generic.List<XDRFixedReward>();
         int nCount = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
         // A count of zero or below yields an empty list.
         for (var i = 0; i < nCount; i++)
         {
             XDRFixedReward messageElement = new XDRFixedReward();
             XDR.Translator.Serializer.LoadMessage(stream, messageElement);
-            rewards.Add(messageElement);
+            loadedRewards.Add(messageElement);
         }
+        // The list object is kept and only its contents are swapped, so a reused instance ends up
+        // with only the rewards from this stream and references to the list stay valid.
+        rewards.Clear();
+        rewards.AddRange(loadedRewards);
     }
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
@@ -79,4 +80,25 @@
     {
         return bSubMessageFlag;
     }
+    // Builds the complete wire form in memory: optional message ID, reward count, rewards.
+    private byte[] EncodeMessage()
+    {
+        using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+        {
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(buffer))
+            {
+                if (!bSubMessageFlag)
+                {
+                    writer.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
+                }
+                writer.Write(System.Net.IPAddress.HostToNetworkOrder(rewards.Count));
+                foreach (XDR.IMessage message in rewards)
+                {
+                    XDR.Translator.Serializer.SaveMessage(writer, message);
+                }
+            }
+            // ToArray still works after the writer has closed the buffer.
+            return buffer.ToArray();
+        }
+    }
 }
